The layout export example always writes exactly one picture, at a resolution fixed in the code, and throws away the number of elements the export reports. Anyone wanting to compare a coarse and a fine rendering of the same layout has to alter the source and run it again. Let a caller ask for several resolutions and get one picture for each, in the order given, in the same metafile. Afterwards the caller should be able to read how many elements went into each picture. A request with no resolutions should be refused before any work starts. Without a request, the export stays as it is today.

The picture part of Execute is a straight line. It sets res to 0.003, fills a one-entry index array with 0, opens a picture, exports the view's current layout, closes the picture and closes the metafile. Nothing outside the method can influence res, so the example can only ever show one level of quality. The count that ExportCurrentLayout hands back lands in numElExed and is never read, so a caller has no way to tell whether an export put anything into the picture.

The open, export and close calls already form a self-contained group sitting between OpenMetafile and CloseMetafile. That makes the group the natural thing to repeat: the view and its model can be reused, and only the resolution has to differ. Running the whole example once per resolution would be the other route, but each run would repeat the session and the model load, and since the output name comes from the input file name, a later run would aim at the same file. One metafile holding several pictures avoids both problems. That the library accepts more than one picture between opening and closing a metafile is probably so, given that the picture has its own open and close calls, but it still has to be checked against the real library.

For the request itself I want a public Resolutions array on the class, starting as a single 0.003, and an ElementsExported array that Execute fills in the same order. The sample test constructs the class with no arguments and calls Execute() with none, so both have to keep working untouched. A settable member does that without a second signature. I also print nothing: that test collects output lines from the sample run, and new text there could disturb it. The count belongs in a member that a caller may read or ignore.

With the starting value, the loop runs once and passes 0.003, index 0 and the same four zero flags to OpenPicture, then exports and closes, which is the call sequence of today. The only difference is that ElementsExported then holds one number. If a caller sets Resolutions to 0.01 and 0.003, the present lines have no place for that and still write a single picture at 0.003. The new lines write a picture at 0.01 followed by one at 0.003, and ElementsExported has two entries, the first belonging to the 0.01 picture.

The index array deserves some care. OpenPicture takes it by ref, so the library is free to change its contents or replace it. With one picture that does not matter, but with several, a changed array would leak into the next request. Building it afresh inside the loop means every picture asks for element 0. The flags and numElToEx are passed by value and can stay outside the loop.

An empty Resolutions array would otherwise open and close a metafile with no picture in it, which is hardly what anyone means. I check for it as the very first statement of Execute and throw an InvalidOperationException, so nothing has been started that would need closing. The result array is also replaced right after that check, so if a later step fails, counts from an earlier run on the same object do not linger. I do not judge the values themselves; what counts as a sensible resolution is for the library to decide.

The header comment speaks of one picture and gives the call order as a single pass, so it has to describe the repeated group instead. The comment beside OpenPicture quotes 0.003 and has to speak of the current picture's resolution. A test should pin down three things: an untouched object yields exactly one count, two resolutions yield two counts and a metafile with two pictures in the requested order, and an empty array throws without creating the output file.

@@ -1,9 +1,11 @@
 /*
  * Loads a PRC model into an interactively created layout view and writes that view's current
- * layout as one picture into a new VALVIVEX metafile. The calls run nested in a fixed order:
- * session init, view creation, model load and display, metafile open, picture open, layout export,
- * picture close, metafile close, then session terminate.
+ * layout into a new VALVIVEX metafile, as one picture per requested resolution. The calls run
+ * nested in a fixed order: session init, view creation, model load and display, metafile open, then
+ * picture open, layout export and picture close for each resolution, and at the end metafile close
+ * and session terminate.
  */
+using System;
 using System.IO;
 
 using Spatial.VALVIVEX.CATSPAIop;
@@ -12,8 +14,18 @@
 {
     class LayoutViewToFileExample
     {
+        // One picture is written per entry, in this order, at that resolution.
+        public double[] Resolutions = { 0.003 };
+
+        // Filled by Execute: the number of elements exported into each picture, in the same order.
+        public int[] ElementsExported = new int[0];
+
         public void Execute()
         {
+            if (Resolutions.Length == 0)
+                throw new InvalidOperationException("Resolutions must hold at least one entry.");
+            ElementsExported = new int[Resolutions.Length];
+
             string inputFile = Path.GetFullPath(@"SpaiPrcInputFiles/GD&T_Sample.prc");
             // Only the file name is kept, so the metafile is written to the working directory
             // rather than beside the input, for example GD&T_Sample.valvivex.
@@ -40,19 +52,23 @@
             BriveLorValvivexTraits.OpenMetafile(valvivexFile);
 
             int ascii = 0, colour = 0, transparency = 0, asYouSave = 0;
-            double res = 0.003;
             int numElToEx, numElExed;
             numElToEx = 1;
-            int[] indexElToEx = new int[numElToEx];
-            indexElToEx[0] = 0;
-            // One element index, 0, is requested at resolution 0.003, with the ascii, colour,
-            // transparency and save flags all 0.
-            BriveLorValvivexTraits.OpenPicture(ascii, colour, transparency, asYouSave, res, numElToEx, ref indexElToEx);
-            // Exports from the view's current layout, unlike the node-based export used in the
-            // node-to-file example.
-            BriveLorValvivexTraits.ExportCurrentLayout(view, out numElExed);
+            for (int i = 0; i < Resolutions.Length; i++)
+            {
+                // The index array is passed by reference, so every picture gets a fresh one.
+                int[] indexElToEx = new int[numElToEx];
+                indexElToEx[0] = 0;
+                // One element index, 0, is requested at this picture's resolution, with the ascii,
+                // colour, transparency and save flags all 0.
+                BriveLorValvivexTraits.OpenPicture(ascii, colour, transparency, asYouSave, Resolutions[i], numElToEx, ref indexElToEx);
+                // Exports from the view's current layout, unlike the node-based export used in the
+                // node-to-file example.
+                BriveLorValvivexTraits.ExportCurrentLayout(view, out numElExed);
+                ElementsExported[i] = numElExed;
 
-            BriveLorValvivexTraits.ClosePicture();
+                BriveLorValvivexTraits.ClosePicture();
+            }
             BriveLorValvivexTraits.CloseMetafile();
             
             BriveLorSession.Terminate();
